Several Level2 and Level3 tests check that something becomes visible or set without first showing it was hidden or unset. The loop over rain controllers asserts that lrcll is shown after a hit, but lrcll is a freshly created object that starts active, so that check passes even if the hit does nothing. The gv check after bigRain falls has the same gap. Some cases also skip checks that their sibling cases make: sounds, scale factor, destruction, the flag that must stay false, and that no duplicate drop is created. Each test should fail when the behaviour it names breaks.

The main gap is in EveryRainControllerMakesLladybugFly. Each pass reloads Level2, builds a lladybug through the Lladybug helper, adds a drop, steps one frame and asserts that lrcll is active. The helper creates lrcll with new GameObject("lrcll"), and a new GameObject is active by default. So on that single frame lrcll is active whether or not the hit handling ran. The assertion proves nothing. DropHittingLladybugMakesItFlyAndShowsLrcllForASecondAndAHalf already avoids this. It steps one frame with no drop, asserts lrcll is hidden, and only then spawns rain1. The loop skipped that step.

Take the pass with Rain2Controller and "lladybug". Today, if the lladybug ignored Rain2Controller completely, lrcll would still be active after the frame, and only the flag and destruction checks could catch the fault. After the change, the loop steps one frame first and asserts lrcll is hidden and the flag is false. Then it adds the drop, steps again, and asserts lrcll is active. A lladybug that ignores the drop now fails on lrcll as well as on the flag.

The same loop only checks the flag that should turn on. The comment says the name decides the flag: lladybug(1) sets lisflying2 and lladybug sets lisflying. If a lladybug set both flags, or the wrong one as well, the test would still pass. I derive the other flag from the tuple's flag, so the table does not need a new column, and I assert it stays false after the hit. For the last tuple, lladybug(1) with Rain4Controller, that means lisflying2 must be true and lisflying false. I update the comment to say the other flag stays false. The loop also ignores waterCollisionSound, although the first test counts exactly one sound per hit. I attach the same counter in each pass and expect one sound.

In the first test I add two checks before rain1 exists: the sound count is still 0 and lisflying is false. Without them, the later Assert.Equal(1, sounds) and the lisflying check can't tell a sound or flag caused by the hit from one set during the setup frame.

BigRainFallingOutOfViewShowsGv has the same shape as the lrcll problem. gv comes from SceneHost.CreateCanvasWithGv, and nothing in the test shows gv is hidden before bigRain leaves the view. If gv starts visible, Assert.True(gv.activeSelf) after the fall is vacuous. I step one frame first, while bigRain is still at about y = 4 and in view, and assert gv is hidden and bigRain still exists. Then the existing one-second run follows. bigRain now gets one extra frame of falling, which only makes leaving the view more certain. I adjust the comment to say "one more second". At (0, 4, 0) on that first frame, bigRain is far from ladybugp at (-4, 0, 0) and rain4 at (3, 0, 0), so no hit can happen early.

I considered the same approach for gv in the ladybug-hit theory. There the first frame is the hit itself, since bigRain starts 0.9 above ladybugp, so there is no earlier frame where gv could be seen hidden. Moving bigRain would change what the theory tests. I leave gv there alone. The contact effect can be pinned safely: BigRainFallsAndShrinksAndRestartsFromItsCurrentScale already asserts contactEffect is inactive right after Level3 returns, before any frame. I add the same assertion in the theory just before its first Step, after the optional GameManager is created. Then Assert.True(contactEffect.activeSelf) after the hit shows a real change.

BigRainTouchingRain4OrItsTrailGrowsRain4AndDisappears has three cases, and only the first checks everything. The trail case checks rain4's scale and bigRain's destruction, but not the sound or rain4's scale factor. A trail hit that grows rain4 through the scale factor, or that skips the sound, would pass. I reset the counter, attach it to the new bigRain, and expect one sound and a scale factor of 1, as in the first case. The counter has to be attached again because Level3 builds a new bigRain and the old listener belongs to a destroyed object.

The overlap case checks that rain4 grows only once and that each sound fires once. It never checks that bigRain is gone afterwards, and it never checks the scale factor. Those two checks are what make "grows once and disappears" hold when the trigger and the distance check both fire in one frame. A controller could grow rain4 once and then survive because the second path swallowed the destroy. I add Assert.True(bigRain == null) and the scale-factor check there. In this case bigRain is a fresh local from the third Level3 call. The static rain4 field now points to the third rain4, so the assertions read the current objects, as the file header requires.

In UnifiedRainControllerCreatesMissingDropsAndEquipsExistingOnes, the second half proves the pre-existing rain2 is adopted and equipped. It does not prove the controller avoided creating a second rain2 next to it, or that rain1, rain3 and rain4 were still created. A controller that created all four drops and only reassigned the rain2 field afterwards would pass, leaving a stray Rain2Controller in the scene. I assert that FindObjectsOfType<Rain2Controller>() returns a single object. The file already calls FindObjectsOfType this way for TempCoroutineRunner, and xUnit's Assert.Single fits. I also assert that the three missing drops carry their controllers. SampleScene is reloaded just before, so no Rain2Controller is left over from the first half.

One edge case is that GetBool on the stand-in Animator must return false for a flag that was never set. The tests already rely on the Animator reporting a set flag as true. The reset in Unity's own Animator returns false for unset booleans, so the host probably mirrors that. This still has to be checked against the host, since the new "flag false before the hit" and "other flag stays false" checks depend on it. The sound count in the loop assumes the lladybug plays waterCollisionSound for every drop type, not only rain1. That is probably so, since the first test counts it on the lladybug's component rather than the drop's.

I keep every existing assertion. The changes only establish the starting states that the "becomes visible" checks need, and bring each case up to the checks its siblings already make. The Level3 helper, the Lladybug helper and the drops table stay as they are, so the other tests behave as before.

@@ -36,6 +36,9 @@
         // The first frame hides lrcll, which gives a known hidden state before any hit.
         Engine.Step(SceneHost.Frame);
         Assert.False(level2.lrcll.activeSelf);
+        // Nothing has hit the lladybug yet, so no sound has played and it is not flying.
+        Assert.Equal(0, sounds);
+        Assert.False(level2.GetComponent<Animator>().GetBool("lisflying"));
 
         GameObject drop = new GameObject("rain1");
         drop.AddComponent<Rain1Controller>();
@@ -63,17 +66,29 @@
             (drop => drop.AddComponent<Rain4Controller>(), "lladybug(1)", "lisflying2"),
         };
         // The flag that is set depends on the lladybug's name: lladybug(1) sets lisflying2 and
-        // lladybug sets lisflying. Each pass reloads Level2, so objects from the previous pass are
-        // gone.
+        // lladybug sets lisflying, and the other flag stays false. Each pass reloads Level2, so
+        // objects from the previous pass are gone.
         foreach ((Action<GameObject> addController, string lladybugName, string flag) in drops)
         {
             SceneHost.Load("Level2");
             RainControllerForLevel2 level2 = Lladybug(lladybugName);
+            int sounds = 0;
+            level2.waterCollisionSound.AddListener(() => sounds++);
+            Animator animator = level2.GetComponent<Animator>();
+            string otherFlag = flag == "lisflying" ? "lisflying2" : "lisflying";
+            // lrcll is created active, so a frame without any drop hides it first; otherwise the
+            // check after the hit could not tell a shown lrcll from one that was never hidden.
+            Engine.Step(SceneHost.Frame);
+            Assert.False(level2.lrcll.activeSelf);
+            Assert.False(animator.GetBool(flag));
+
             GameObject drop = new GameObject("drop");
             addController(drop);
             Engine.Step(SceneHost.Frame);
-            Assert.True(level2.GetComponent<Animator>().GetBool(flag));
+            Assert.True(animator.GetBool(flag));
+            Assert.False(animator.GetBool(otherFlag));
             Assert.True(level2.lrcll.activeSelf);
+            Assert.Equal(1, sounds);
             Assert.True(drop == null);
         }
     }
@@ -160,9 +175,14 @@
         // rain4 is moved after setup, so it is now 3.3 away from bigRain. Only the trail point
         // near its spawn at (3, 0), 0.3 from bigRain, can register the hit.
         rain4.transform.position = new Vector3(3f, -3f, 0f);
+        sounds = 0;
+        bigRain.waterCollisionSound.AddListener(() => sounds++);
         bigRain.SetParameters(0f, 0f, 0.1f);
         Engine.Step(SceneHost.Frame);
+        // A trail hit grows rain4 and plays the sound exactly as a hit on rain4 itself does.
         Assert.Equal(2f, rain4.transform.localScale.x, 4);
+        Assert.Equal(1f, rain4.GetCurrentScaleFactor(), 4);
+        Assert.Equal(1, sounds);
         Assert.True(bigRain == null);
 
         // 碰撞体重叠：触发和 Update 的距离检测同一帧都命中，rain4 只变大一次；rain4 自己播放它的水滴碰撞音效
@@ -176,8 +196,11 @@
         // A scale of 2 rather than 4 shows that the trigger and the distance check hitting in the
         // same frame count once.
         Assert.Equal(2f, rain4.transform.localScale.x, 4);
+        Assert.Equal(1f, rain4.GetCurrentScaleFactor(), 4);
         Assert.Equal(1, sounds);
         Assert.Equal(1, rain4Sounds);
+        // Counting once must not stop bigRain from disappearing.
+        Assert.True(bigRain == null);
     }
 
     [Theory]
@@ -191,6 +214,9 @@
         {
             new GameObject("GameManager").AddComponent<LevelChange>();
         }
+        // The contact effect starts hidden, so seeing it active after the hit shows the hit
+        // revealed it.
+        Assert.False(contactEffect.activeSelf);
         Engine.Step(SceneHost.Frame);
         // The knock sets ladybugp's vertical velocity to exactly -15.
         Assert.Equal(-15f, ladybugp.GetComponent<Rigidbody2D>().velocity.y, 4);
@@ -215,7 +241,12 @@
     public void BigRainFallingOutOfViewShowsGv()
     {
         BigRainController bigRain = Level3(new Vector3(0f, 4f, 0f));
-        // One second of falling from y = 4 takes bigRain out of the camera's view.
+        // While bigRain is still in view near y = 4, gv must be hidden; otherwise the check after
+        // the fall could not show that leaving the view is what reveals it.
+        Engine.Step(SceneHost.Frame);
+        Assert.False(gv.activeSelf);
+        Assert.True(bigRain != null);
+        // One more second of falling from y = 4 takes bigRain out of the camera's view.
         SceneHost.Run(1f);
         Assert.True(gv.activeSelf);
         Assert.True(bigRain == null);
@@ -249,6 +280,12 @@
         rains = new GameObject("RainManager").AddComponent<UnifiedRainController>();
         Assert.Same(rain2, rains.rain2);
         Assert.NotNull(rain2.GetComponent<Rain2Controller>());
+        // Only one Rain2Controller exists, so no second rain2 was created next to the adopted one,
+        // and the drops that were missing are still created with their controllers.
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<Rain2Controller>());
+        Assert.NotNull(rains.rain1.GetComponent<Rain1Controller>());
+        Assert.NotNull(rains.rain3.GetComponent<Rain3Controller>());
+        Assert.NotNull(rains.rain4.GetComponent<Rain4Controller>());
     }
 
     [Fact]
